Linking custom properties to a category persona can only add. A client that holds the complete list, such as an edit form, has to work out the difference itself and send a create request and a delete request, with a wrong set in between or after a failure. Let the existing link request accept `replace=true` in the query string, so that the ids sent become the complete set in one save, with an empty list clearing it. If any id does not exist, answer 400 naming the unknown ids and change nothing. Requests without `replace=true` must behave as they do today.

CreateRef only grows the collection. It loads the entity with its CustomProperties, fetches the rows whose ids were sent, and adds each one that is not already attached. Nothing in that branch removes a link, so the ids in the body always mean "these as well" and never "exactly these". DeleteRef is the opposite half: it removes the links whose ids were sent and adds nothing.

For a client that knows the final list, this is awkward. Say an entity is linked to A and B and the user wants B and C. Sending B and C to CreateRef today skips B, adds C, and leaves A, B and C. The client then has to know that A was there before and send A to DeleteRef. That is two requests, each with its own save according to the comment at the top of the class, and a failure between them leaves a set nobody chose.

The server is the better place for the difference, because it already has both sides at hand. The entity arrives with its links included, and the wanted rows are read right after it. Dropping what is not wanted is a small step on the same loaded collection, and it joins the additions in the single save the action already makes.

I make this an option on CreateRef instead of giving PUT the new meaning. The action accepts both POST and PUT, and the body treats them alike, so a client may well be using PUT to add today. Switching it to replacement would silently drop that client's links. An optional `replace` parameter read from the query string, false by default, leaves every such request with the result it has now.

A separate route is the other candidate. I hold back from it because an additional OData path would probably also need an entry in the model set up elsewhere, while a plain query parameter rides on the link address that already exists. That the action is still selected when the parameter is present, and when it is absent, is worth confirming through a real request and not only by calling the method.

Unknown ids need a decision. The present lines ignore ids that match no CustomProperty row, which is tolerable when adding: the worst outcome is a missing link. When replacing, the same leniency removes real links in favour of ids that do not exist. So the replacing path compares the requested ids with the rows found and answers 400 with the unknown ids in the message, before it touches the collection.

Take the same entity with A and B, and a request for B and D where D matches nothing. Under the present lines B is skipped, D is ignored, and the links stay A and B with no hint that anything was off. Under the new lines without `replace` the outcome is identical. With `replace=true` the rows found are just B, the unknown ids are just D, and the reply is a 400 that names D while A and B stay in place.

With valid ids, `replace=true` and B and C in the body, the rows found are B and C, so no id is unknown. The detaching step matches A, since it is not among those rows, and removes it. The attaching step skips B and adds C. The collection ends as B and C. An empty list finds no rows and no unknown ids, every link matches for removal, and the set ends empty, which is what a complete but empty list ought to mean.

Repeated ids do no harm. The query returns a row once however often its id is sent, and `Except` yields distinct values, so an unknown id sent twice appears once in the message. A string that is not a Guid still raises its exception when the row query enumerates the keys. That happens before any link is removed, so a malformed request cannot leave a half-changed collection in memory.

The deferred `relatedKeys` sequence stays as it is. Turning it into a list at the top would raise the parse error ahead of PreCreateRef, and that would be a different order of events for existing requests. The replacing path does enumerate it once more for the comparison, which costs a second parse of a short list and nothing else. The hook comment has to mention 400 next to the other exits, because PreCreateRef runs before that answer too.

Removing links now happens in two actions, so I move it into one private helper that takes a condition. DeleteRef passes "the id was sent" and replacement passes "not among the requested rows". The snapshot with ToList moves along with it, since removing while walking the same collection is a hazard for both. Loading the entity and adding the missing links become helpers as well, which leaves each branch reading as a short statement of what it does. DeleteRef selects and removes exactly the same links as before.

The hooks deserve a word. In replacing mode PreCreateRef still receives the ids that were sent and is told nothing about links that are about to go. That fits DeleteRef, whose summary says it calls no ref hooks, so removal is already silent to them. If some hook implementation should learn of removals, that is a wider question for both actions, and I leave it alone here.

One limit remains. Replacement states the final set, so a link that somebody else adds between the client's read and its request is dropped if the client does not know about it. That follows from the meaning of the option, and the parameter's documentation says plainly that links to other rows are dropped. The permission exit in front of the load is untouched and covers replacement exactly as it covers adding.

Tests should pin the default first: links A and B, a request for B and C without the option, and A, B and C afterwards, plus an unknown id still ignored there. Then the replacing cases: B and C leaves just those two, an empty list leaves none, and an unknown id gives 400 with that id in the text and the links unchanged. An unknown entity key should still give 404 in both modes, and DeleteRef should still ignore ids that are not linked.

@@ -4,8 +4,9 @@
  * CustomProperties. Reading that navigation requires CanView on the property definition, and
  * changing its links requires CanEdit; without them the action returns 403. Both link actions load
  * the entity together with its CustomProperties, change the collection in place and save once
- * through the unit of work. Only CreateRef invokes PreCreateRef and PostCreateRef around the
- * change.
+ * through the unit of work. CreateRef adds links by default; when the request carries
+ * replace=true it makes the linked set equal to the ids it was sent. Only CreateRef invokes
+ * PreCreateRef and PostCreateRef around the change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,27 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links CustomProperty rows to one entity, either on top of the present links or in place
+        /// of them.
+        /// </summary>
+        /// <param name="key">Id of the entity whose links change.</param>
+        /// <param name="navigationProperty">Name of the navigation, in any casing.</param>
+        /// <param name="relatedKeyStrings">Ids of the CustomProperty rows to link.</param>
+        /// <param name="replace">
+        /// False adds the given ids and ignores unknown ones. True makes the given ids the complete
+        /// set: links to other rows are dropped, an empty list clears them all, and an unknown id
+        /// is answered with 400 and no change.
+        /// </param>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Nothing is parsed yet; each later enumeration parses again, and an invalid string
             // raises FormatException only then.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-            // The hook runs ahead of every check below, including the 403, 404 and 501 exits.
+            // The hook runs ahead of every check below, including the 400, 403, 404 and 501 exits.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
-
-            var q = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             // The comparison is done in lower case, so the client's casing of the name does not
             // matter.
@@ -95,28 +106,32 @@
                         return this.StatusCode(System.Net.HttpStatusCode.Forbidden);
                     }
 
-                    // The included links let the duplicate check see what is already attached; a
-                    // null result means the key is unknown.
-                    var entity = q.Include(x => x.CustomProperties).SingleOrDefault();
+                    var entity = this.LoadWithCustomProperties(key);
 
                     if (entity == null)
                     {
                         return this.NotFound();
                     }
 
-                    // Only ids that exist as CustomProperty rows are returned; the rest are
-                    // ignored without error.
+                    // Only ids that exist as CustomProperty rows are returned. Adding ignores the
+                    // rest without error; replacing refuses them.
                     var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
 
-                    foreach (var relatedItem in relatedItems)
-                    {
-                        // Skipping present items keeps repeated requests from adding duplicate
-                        // links.
-                        if (!entity.CustomProperties.Contains(relatedItem))
+                    if (replace)
+                    {
+                        // A set with some ids left out is not the set that was asked for, so the
+                        // links stay untouched when any id is unknown.
+                        var unknownKeys = relatedKeys.Except(relatedItems.Select(x => x.Id)).ToList();
+
+                        if (unknownKeys.Any())
                         {
-                            entity.CustomProperties.Add(relatedItem);
+                            return this.BadRequest("Unknown CustomProperty ids: " + string.Join(", ", unknownKeys));
                         }
-                    }
+
+                        DetachCustomProperties(entity, x => !relatedItems.Contains(x));
+                    }
+
+                    AttachCustomProperties(entity, relatedItems);
 
                     break;
                 default:
@@ -139,8 +154,6 @@
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
 
-            var q = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "customproperties":
@@ -149,21 +162,15 @@
                         return this.StatusCode(System.Net.HttpStatusCode.Forbidden);
                     }
 
-                    var entity = q.Include(x => x.CustomProperties).SingleOrDefault();
+                    var entity = this.LoadWithCustomProperties(key);
 
                     if (entity == null)
                     {
                         return this.NotFound();
                     }
 
-                    // Only ids already linked are matched. ToList snapshots them so that removing
-                    // inside the loop is not done over the same collection.
-                    var deleteItems = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-
-                    foreach (var deleteItem in deleteItems)
-                    {
-                        entity.CustomProperties.Remove(deleteItem);
-                    }
+                    // Only ids already linked are matched; other ids are ignored without error.
+                    DetachCustomProperties(entity, x => relatedKeys.Contains(x.Id));
 
                     break;
                 default:
@@ -176,5 +183,50 @@
         }
 
         #endregion Actions
+
+        #region Link helpers
+
+        /// <summary>
+        /// Loads one entity together with its CustomProperties, so that the present links can be
+        /// compared and changed in place. A null result means the key is unknown.
+        /// </summary>
+        private CategoryPersonaExtended LoadWithCustomProperties(Guid key)
+        {
+            var q = this.Repository.GetTable().Where(x => x.Id.Equals(key));
+
+            return q.Include(x => x.CustomProperties).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the given items to the links of the entity; saving is left to the caller.
+        /// </summary>
+        private static void AttachCustomProperties(CategoryPersonaExtended entity, IEnumerable<CustomProperty> relatedItems)
+        {
+            foreach (var relatedItem in relatedItems)
+            {
+                // Skipping present items keeps repeated requests from adding duplicate links.
+                if (!entity.CustomProperties.Contains(relatedItem))
+                {
+                    entity.CustomProperties.Add(relatedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the links that meet the condition; saving is left to the caller.
+        /// </summary>
+        private static void DetachCustomProperties(CategoryPersonaExtended entity, Func<CustomProperty, bool> condition)
+        {
+            // ToList snapshots the matches so that removing inside the loop is not done over the
+            // same collection.
+            var deleteItems = entity.CustomProperties.Where(condition).ToList();
+
+            foreach (var deleteItem in deleteItems)
+            {
+                entity.CustomProperties.Remove(deleteItem);
+            }
+        }
+
+        #endregion Link helpers
     }
 }
